The mod class lists its systems over and over. The field list, the constructors, two stretches of near-identical BuildMenu calls, and four hooks (OnUpdate, OnFixedUpdate, OnLateUpdate and OnDeinitializeMelon) each spell out their own run of systems. To see which systems take part in a frame phase, and in what order, you have to read five places. A new system can easily be built but never hooked into a phase.

Each phase's work, and its order, should be stated once, right where the systems are created. The hooks and the menu layout should stop repeating the names. Behaviour, call order and menu order must not change.

Today OnInitializeMelon creates fourteen systems. Each frame hook then calls a hand-written series of methods on them: ten Update calls plus the static FireEffects.Update in OnUpdate, four FixedUpdate calls, four LateUpdate calls, and three Dispose calls in OnDeinitializeMelon. Menu building follows the same pattern. Four systems get `BuildMenu(gear)`, one gets the Mobility page, and nine more each get a separate `BuildMenu(page)` line. None of these lines does anything beyond "call this member on these systems in this order". They are still written out statement by statement, and the phases are spread across the bottom of the class, far from where the systems are made.

The weakness is easy to see. The only record of which systems belong to a phase is the body of that phase's hook. Adding a system means editing the fields, the constructor block, one of the menu runs, and any of three frame hooks plus the teardown. Forgetting one hook produces no error; the system just never ticks in that phase. The ordering rules are also scattered. One is that FireEffects advances only after every system has updated. Another is that camera work comes first in late update. A reader has to collect them from separate methods.

I want each phase written down once, as an ordered list built right after construction, with every hook reduced to a walk over its list. I will add four `Action[]` fields, `_updateSteps`, `_fixedUpdateSteps`, `_lateUpdateSteps` and `_disposeSteps`, placed with the system fields. OnInitializeMelon will fill them from method groups such as `_breach.Update` or `_prone.FixedUpdate`, in the same order the hooks call them today. A small static helper, `RunAll`, calls each step in turn. Each hook then becomes one line: OnUpdate is `RunAll(_updateSteps)`, and the fixed and late hooks follow the same shape. In teardown, the event handler is still removed first, and then `RunAll(_disposeSteps)` runs.

FireEffects does not fit a method group, because it is static and takes an argument. I will add it as the last entry of the update list, as the lambda `() => FireEffects.Update(Time.deltaTime)`. The lambda reads `Time.deltaTime` when it is invoked, not when the array is built, so every frame still passes that frame's delta. Suppose a frame has a delta of 0.011. Today the ten system updates run and then `FireEffects.Update(0.011f)` is called. With the new lines, the walk reaches the lambda last and makes exactly the same call with 0.011. Building the array once at init would only be wrong if the delta were captured as a value, and the lambda avoids that. The comment explaining FireEffects moves with the entry, so it stays next to the code it describes.

For the menus I will add a static `BuildMenus(Page target, params Action<Page>[] builders)`. It calls each builder with the target page, in argument order. The Gear page gets `_breach.BuildMenu, _mask.BuildMenu, _gas.BuildMenu, _nightVision.BuildMenu`. The root JaldeMex page gets the nine remaining builders, in the same order as today. `_prone` keeps its own line, because it is the only system built onto the Mobility page, which is created inline. Order matters here, and it stays the same. The existing comment already says a page keeps its elements in the order they are added. The Gear page is still created first and filled. The Mobility page is still created second, when `_prone`'s line runs. The nine root-page builders then run in the listed order. So a player still sees the Gear link, then the Mobility link, then whatever camera, lock-on, gun mod, skins, slide, fall, harness, lean and video add, in that order. I will reword that comment to speak of the order of the builders listed, since there is no longer a run of separate BuildMenu statements.

I could have put the menu builders into an array field as well. They run only once, though, in the one method that already owns the layout. A params call keeps the list inline, where the page it targets is obvious. The frame phases are different, because they are read on every frame from other methods, so they need fields.

I also considered adding a common interface with Update, FixedUpdate, LateUpdate and Dispose to all the systems, and looping over one collection. That would mean changing fourteen other classes. Some of them have only some of those members: the camera has a late update but no update, and the loading-screen video appears in no phase at all. An interface would force empty members onto those classes, or split into several small interfaces. Delegates over the existing members leave the system classes alone and still let each list name exactly who takes part. This assumes the members are ordinary parameterless void methods, or take a Page for BuildMenu. The hooks currently call them as plain statements, and that is probably so, but it still has to be checked when compiling.

Exceptions behave as before. Today, if `_gunMod.Update()` throws, the calls after it in OnUpdate are skipped and the exception leaves the hook. In the new code the foreach in `RunAll` is interrupted at the same entry, so the later steps are skipped and the exception still propagates. No catch is added. Wrapping each step would be a new error-handling policy, not a refactor.

Teardown keeps its order and its scope. The handler is removed from the static `Hooking.OnLevelLoaded` first, and the comment explaining why stays in place. Then only `_gunMod`, `_skins` and `_nightVision` are disposed, in that order. The comment saying that only three systems are disposed moves next to the array that now states it.

If a hook ran before OnInitializeMelon, the arrays would be null and `RunAll` would throw on them. Today the system fields are null in the same situation, so the hooks would already throw. The existing field summary says none of the hooks may run before initialisation. The arrays are covered by that same contract, and I see no reason to add a guard.

I will keep every individual system field. `_lockOn` is still used by OnLevelLoaded. `_mask` and `_lockOn` are still passed into the `TearGasSystem` and `GunModSystem` constructors, so the construction-order comment stays true. The phase lists are built after all fourteen constructors, so every method group binds to a non-null instance. Building a list earlier would capture a null target and throw at conversion, which is another reason to keep them after the last constructor.

The fields, the systems' own methods and the menu pages keep their names and signatures. Nothing outside this class calls into it beyond MelonLoader's overrides, whose signatures do not change. The new fields and helpers are private.

A test should pin down call order per phase. With recording fakes for the systems, one OnUpdate should log breach, gas, lockOn, gunMod, skins, prone, slide, fall, harness, lean, and then FireEffects with the current delta. OnFixedUpdate should log prone, slide, fall, lean. OnLateUpdate should log camera, mask, gas, nightVision. OnDeinitializeMelon should unsubscribe and then dispose gunMod, skins, nightVision. A menu check should confirm that the JaldeMex page's elements come in the order Gear, Mobility, then the nine builders as listed.

@@ -44,6 +44,15 @@
         private LoadingScreenVideo _video;
         private NightVisionSystem _nightVision;
 
+        /// <summary>
+        /// The work of each frame hook and of teardown, in the order it runs. Filled once in
+        /// OnInitializeMelon right after the systems are made; the hooks only walk these arrays.
+        /// </summary>
+        private Action[] _updateSteps;
+        private Action[] _fixedUpdateSteps;
+        private Action[] _lateUpdateSteps;
+        private Action[] _disposeSteps;
+
         public override void OnInitializeMelon()
         {
             _breach = new BreachingChargeSystem(LoggerInstance);
@@ -63,31 +72,79 @@
             _video = new LoadingScreenVideo(LoggerInstance);
             _nightVision = new NightVisionSystem(LoggerInstance);
 
-            // A page keeps its elements in the order they are added, so the order of these
-            // BuildMenu calls is the order a player sees. The Gear link comes first on the
+            // Each array below is one hook's work in the order it runs, so a system takes part
+            // in a phase by being listed in it and nowhere else. They are built only after every
+            // system exists, since each entry binds to an instance.
+            _updateSteps = new Action[]
+            {
+                _breach.Update,
+                _gas.Update,
+                _lockOn.Update,
+                _gunMod.Update,
+                _skins.Update,
+                _prone.Update,
+                _slide.Update,
+                _fall.Update,
+                _harness.Update,
+                _lean.Update,
+                // FireEffects is static rather than a field, and it advances by the frame's delta
+                // time only after all the systems above have run this frame.
+                () => FireEffects.Update(Time.deltaTime),
+            };
+            _fixedUpdateSteps = new Action[]
+            {
+                _prone.FixedUpdate,
+                _slide.FixedUpdate,
+                _fall.FixedUpdate,
+                _lean.FixedUpdate,
+            };
+            _lateUpdateSteps = new Action[]
+            {
+                _camera.LateUpdate,
+                _mask.LateUpdate,
+                _gas.LateUpdate,
+                _nightVision.LateUpdate,
+            };
+            // Only these three systems are disposed; the others are simply dropped with the mod.
+            _disposeSteps = new Action[]
+            {
+                _gunMod.Dispose,
+                _skins.Dispose,
+                _nightVision.Dispose,
+            };
+
+            // A page keeps its elements in the order they are added, so the order of the
+            // builders listed here is the order a player sees. The Gear link comes first on the
             // JaldeMex page and the Mobility link second.
             Page page = Page.Root.CreatePage("JaldeMex", Color.yellow);
             Page gear = page.CreatePage("Gear", Color.green);
-            _breach.BuildMenu(gear);
-            _mask.BuildMenu(gear);
-            _gas.BuildMenu(gear);
-            _nightVision.BuildMenu(gear);
+            BuildMenus(gear, _breach.BuildMenu, _mask.BuildMenu, _gas.BuildMenu, _nightVision.BuildMenu);
             _prone.BuildMenu(page.CreatePage("Mobility", Color.cyan));
-            _camera.BuildMenu(page);
-            _lockOn.BuildMenu(page);
-            _gunMod.BuildMenu(page);
-            _skins.BuildMenu(page);
-            _slide.BuildMenu(page);
-            _fall.BuildMenu(page);
-            _harness.BuildMenu(page);
-            _lean.BuildMenu(page);
-            _video.BuildMenu(page);
+            BuildMenus(page,
+                _camera.BuildMenu,
+                _lockOn.BuildMenu,
+                _gunMod.BuildMenu,
+                _skins.BuildMenu,
+                _slide.BuildMenu,
+                _fall.BuildMenu,
+                _harness.BuildMenu,
+                _lean.BuildMenu,
+                _video.BuildMenu);
 
             // The vehicle list shows the crates known when the level has loaded.
             Hooking.OnLevelLoaded += OnLevelLoaded;
         }
 
         private void OnLevelLoaded(LevelInfo level) => _lockOn.RefreshPicker();
+
+        /// <summary>
+        /// Lets each builder add its elements to target, in argument order.
+        /// </summary>
+        private static void BuildMenus(Page target, params Action<Page>[] builders)
+        {
+            foreach (Action<Page> build in builders)
+                build(target);
+        }
 
         /// <summary>
         /// Scale is fixed at one and the policy flag at true, so the lock-on system chooses only
@@ -107,48 +164,28 @@
                 .Select(c => (c.Title, c.Barcode.ID))
                 .ToList();
 
-        public override void OnUpdate()
-        {
-            _breach.Update();
-            _gas.Update();
-            _lockOn.Update();
-            _gunMod.Update();
-            _skins.Update();
-            _prone.Update();
-            _slide.Update();
-            _fall.Update();
-            _harness.Update();
-            _lean.Update();
-            // FireEffects is static rather than a field, and it advances by the frame's delta time
-            // only after all the systems above have run this frame.
-            FireEffects.Update(Time.deltaTime);
-        }
+        public override void OnUpdate() => RunAll(_updateSteps);
 
-        public override void OnFixedUpdate()
-        {
-            _prone.FixedUpdate();
-            _slide.FixedUpdate();
-            _fall.FixedUpdate();
-            _lean.FixedUpdate();
-        }
+        public override void OnFixedUpdate() => RunAll(_fixedUpdateSteps);
 
-        public override void OnLateUpdate()
-        {
-            _camera.LateUpdate();
-            _mask.LateUpdate();
-            _gas.LateUpdate();
-            _nightVision.LateUpdate();
-        }
+        public override void OnLateUpdate() => RunAll(_lateUpdateSteps);
 
         public override void OnDeinitializeMelon()
         {
             // Hooking's event is static, so the handler is removed first; if it were left in
             // place, a later level load would still call into this unloaded instance.
             Hooking.OnLevelLoaded -= OnLevelLoaded;
-            // Only these three systems are disposed; the others are simply dropped with the mod.
-            _gunMod.Dispose();
-            _skins.Dispose();
-            _nightVision.Dispose();
+            RunAll(_disposeSteps);
+        }
+
+        /// <summary>
+        /// Calls each step in order. An exception stops the walk and leaves the hook, as a
+        /// throwing call in a plain sequence of statements would.
+        /// </summary>
+        private static void RunAll(Action[] steps)
+        {
+            foreach (Action step in steps)
+                step();
         }
     }
 }
